Checking which cars are unlocked is slower than it needs to be. Every check builds a new key string, even though the set of cars is fixed. Recalculating total points also reads the flag of every car, when only the highest unlocked car matters. These checks probably run whenever the garage and car lists refresh. They should stop allocating per call and stop early, with the same results and the same saved keys as today.

Today `isCarUnlocked` returns `car == 0 || getBool("CAR_UNLOCKED_" + car)`, and `setCarUnlocked` concatenates the same prefix. So every lookup of a nonzero car boxes or formats the integer and allocates a fresh string before PlayerPrefs is asked anything. `recalculateTotalPoints` calls `isCarUnlocked` for every index from 0 up to `BagConstants.MAX_NUMBER_PLAYERCARS`. It keeps overwriting `highest`, so it always does a full pass of PlayerPrefs reads and string builds, although only the last unlocked index affects the result. A car selection screen that shows a lock state per car probably runs these lookups on every refresh. That makes the per-call garbage the part worth removing.

For the keys, the number of cars is bounded by `MAX_NUMBER_PLAYERCARS`. I can build each unlock key once, on first use, in a static array sized to that bound, and hand back the same string afterwards. Precomputing every key in a static initializer would also work. But lazy filling costs nothing for cars never shown, and it does not depend on whether the constant is a compile-time const or set at load. Indices outside the range, such as negative ones or anything at or beyond the bound, fall back to plain concatenation. That way any caller passing an odd index still reads and writes exactly the key it does today. The stored format stays `"CAR_UNLOCKED_" + car`, so existing saves are untouched. Only the unlock flag gets this treatment. The colour keys are the same pattern but are not on the lock-state path.

For the points, I can walk downward from the top index and stop at the first unlocked car, which gives the same "highest unlocked index". The loop stops at `i > 0` rather than `i >= 0`. Car 0 always counts as unlocked, and `highest` already starts at 0, so visiting it would add a read that cannot change anything. If `MAX_NUMBER_PLAYERCARS` were 0, the old loop would not run and the new one starts at -1 and does not run either. Both give 100.

Two examples. With only car 3 unlocked (and more than four cars in total), the present code checks every index, ends with `highest` = 3 and sets `points` to 400. The new code checks from the top down, reaches 3, breaks, and also sets 400. So the career test expecting 400 still holds. With no stored unlock flags, the old pass ends at `highest` = 0, giving 100. The new pass finds nothing above 0 and leaves `highest` at 0, also giving 100. Gaps in the unlocked set, such as cars 1 and 5 unlocked but not 2–4, still yield 600 either way.

The comment inside `recalculateTotalPoints` describes a full upward scan, so it has to describe the top-down early stop instead. A test should pin down three things. A car with a gap below it still drives the total. Unlock state written through `setCarUnlocked` is read back by `isCarUnlocked` for an in-range index. An out-of-range index such as -1 round-trips as before.

@@ -93,13 +93,32 @@
 		set { setBool("PLAYER_FROM_DUEL", value); }
 	}
 
+	private static string[] carUnlockedKeys = null;
+
+	/// <summary>
+	/// "CAR_UNLOCKED_" plus the car index, built once per car below MAX_NUMBER_PLAYERCARS so
+	/// repeated lock checks don't allocate; other indices get the same key built on the spot.
+	/// </summary>
+	private static string carUnlockedKey(int car) {
+		if(car < 0 || car >= BagConstants.MAX_NUMBER_PLAYERCARS) {
+			return "CAR_UNLOCKED_" + car;
+		}
+		if(carUnlockedKeys == null) {
+			carUnlockedKeys = new string[BagConstants.MAX_NUMBER_PLAYERCARS];
+		}
+		if(carUnlockedKeys[car] == null) {
+			carUnlockedKeys[car] = "CAR_UNLOCKED_" + car;
+		}
+		return carUnlockedKeys[car];
+	}
+
 	public bool isCarUnlocked(int car) {
 		// Car 0 counts as unlocked without any stored key, so it never needs setCarUnlocked.
-		return car == 0 || getBool("CAR_UNLOCKED_" + car);
+		return car == 0 || getBool(carUnlockedKey(car));
 	}
 
 	public void setCarUnlocked(int car) {
-		setBool("CAR_UNLOCKED_" + car, true);
+		setBool(carUnlockedKey(car), true);
 	}
 
 	/// <summary>
@@ -114,12 +133,14 @@
 	/// 100 points per car up to the best one unlocked: with car 3 as the best, 400.
 	/// </summary>
 	public void recalculateTotalPoints() {
-		// Scans every car below MAX_NUMBER_PLAYERCARS; gaps don't matter, only the highest
-		// unlocked index counts, and with only car 0 unlocked the result is 100.
+		// Scans down from the last car below MAX_NUMBER_PLAYERCARS and stops at the first
+		// unlocked one; gaps don't matter, only the highest unlocked index counts, and car 0 is
+		// never read since it is always unlocked, so with only car 0 the result is 100.
 		int highest = 0;
-		for(int i = 0; i < BagConstants.MAX_NUMBER_PLAYERCARS; i++) {
+		for(int i = BagConstants.MAX_NUMBER_PLAYERCARS - 1; i > 0; i--) {
 			if(isCarUnlocked(i)) {
 				highest = i;
+				break;
 			}
 		}
 		points = 100 * (highest + 1);
